The trend compare test for limits only covers a parameter that has both its high warning and its high alarm level switched on. A view that flagged both levels for every trend would still pass, although users would then see limits nobody configured. We want coverage for trends with only one of the two levels, and for a trend with none, loaded together into one view.

The existing test reads one header back and expects `fields` to be 0x3, with 4.5 as the high warning and 7.1 as the high alarm. That is a single combination, the one in which everything of interest is on. It shows that the two levels arrive, but not that `fields` depends on which of them is switched on. A loader that writes 0x3 unconditionally satisfies all three asserts, and so does one that keeps flags from the trend it handled before, because only the trend at index 0 is examined.

I want a second test instead of more asserts in the present one. The present test states the simple case clearly, and a failure there means the levels do not get through at all. A failure in the new one means the levels get mixed up between trends or with each other, which is a different fault and deserves its own name. The new test puts three trends into one view through the same loader: one with only the warning at 4.5, one with only the alarm at 7.1, and one whose region set stays as the `Trend` helper made it. Sharing the loader matters, since separate loaders could hide state that survives from one load to the next.

The open question is what to expect in `fields` for a single level. The only value the present asserts give is 0x3 for both together; which bit belongs to which level is probably fixed by the control, but I do not want to write a guess into a test. The relation between the values is enough: each must be non-zero, they must have no bit in common, and together they must make 0x3. The trend without limits must give 0. This leaves one gap on purpose: a consistent exchange of the two bits would go unnoticed.

Take a loader that always writes 0x3. The present asserts see 0x3, 4.5 and 7.1 and pass. In the new test the first two trends both come back as 0x3, their common bits are 0x3 instead of 0, and the test fails. Now take a loader that only ever adds flags. The warning trend comes back with its one bit, the alarm trend with 0x3, and the overlap is again not 0. If the first two were somehow right and only the last trend inherited something, the check for 0 on index 2 catches it.

I compare a level's number only where that level is on. What the header holds for a level that is off is probably meaningless to the view, so pinning it would tie the test to an accident. The helper's comment about filling in limits speaks of one alarm-level test, so it has to speak of more than one, and it is worth saying there that an untouched region set means no limits, because the third trend rests on that.

@@ -57,7 +57,7 @@
 			tdo.TrendHeader.ParameterInfo.UnitName = unit.ToString();
 			tdo.TrendHeader.ParameterInfo.UnitType = unit;
 			// An empty region set is attached so that callers can fill in limits on it directly,
-			// as the alarm-level test does.
+			// as the alarm-level tests do. Left as it is, it stands for a parameter without limits.
 			tdo.TrendHeader.ParameterInfo.ParamRegions = new ParamRegionProperties();
 			tdo.TrendData = new TrendTransferDO.TrendOneValue[values.Length];
 			for (int i = 0; i < values.Length; i++)
@@ -353,6 +353,43 @@
 			Assert.Equal(7.1f, header.fAlarmLevelHigh);
 		}
 
+		[Fact]
+		public void TrendCompareViewMarksForEachTrendOnlyTheLevelsSwitchedOn()
+		{
+			TndVOWorker worker = new TndVOWorker();
+			worker.CreateActiveX(new Panel());
+			worker.InitControl(null, null);
+			worker.SetOnError((type, operation, hrCode, message) => { });
+			TndVODataLoader.LoadLocalizationData();
+			DateTime start = new DateTime(2024, 3, 1);
+			TrendTransferDO warningOnly = Trend("Velocity", UnitTypes.MillimetersPerSecond, start, 1.5f);
+			warningOnly.TrendHeader.ParameterInfo.ParamRegions.HaveHighWarningLevel = true;
+			warningOnly.TrendHeader.ParameterInfo.ParamRegions.HighWarningLevel = 4.5f;
+			TrendTransferDO alarmOnly = Trend("Velocity 2", UnitTypes.MillimetersPerSecond, start, 1.5f);
+			alarmOnly.TrendHeader.ParameterInfo.ParamRegions.HaveHighAlarmLevel = true;
+			alarmOnly.TrendHeader.ParameterInfo.ParamRegions.HighAlarmLevel = 7.1f;
+
+			// One loader takes all three, so a level kept from the trend before would show up.
+			TndVODataLoader loader = new TndVODataLoader();
+			Assert.True(loader.LoadTrendToTrendsView(warningOnly, worker.ViewObject));
+			Assert.True(loader.LoadTrendToTrendsView(alarmOnly, worker.ViewObject));
+			Assert.True(loader.LoadTrendToTrendsView(Trend("Velocity 3", UnitTypes.MillimetersPerSecond, start, 1.5f), worker.ViewObject));
+
+			object family;
+			((ITrendsFamily)worker.ActiveX.GetOcx()).getFamily(out family);
+			FamilyData fd = (FamilyData)family;
+			tTagHeader warning = fd.get_TrendByIndex(0).Header.Data;
+			tTagHeader alarm = fd.get_TrendByIndex(1).Header.Data;
+			Assert.Equal(4.5f, warning.fWarningLevelHigh);
+			Assert.Equal(7.1f, alarm.fAlarmLevelHigh);
+			// Each level has a flag of its own; together they make the 0x3 of a trend with both.
+			Assert.NotEqual(0, warning.fields);
+			Assert.NotEqual(0, alarm.fields);
+			Assert.Equal(0, warning.fields & alarm.fields);
+			Assert.Equal(0x3, warning.fields | alarm.fields);
+			Assert.Equal(0, fd.get_TrendByIndex(2).Header.Data.fields);
+		}
+
 		// Creates forms: needs a display (xvfb-run under CI).
 		[Fact]
 		public void OrbitCompareViewShowsTheOrbitWithItsHorizontalChannelFirst()
